The option-switch tests only ever turn the switches off. Turning BGM back on is checked after a restart, but nothing shows that SE and Push can be switched back on. Nothing checks that the panel shows Off for SE and Push once they are off, or that a setting turned back on is saved that way. Nothing checks that one switch leaves the others alone. I want the menu tests to cover the switches both ways and one at a time, so that a wrongly wired button or a save that is not written fails a test.

The first test, OptionSwitchesChangeSoundAndPushAndSurviveRestart, opens the options and taps the On button of BGM, SE and Push in a single Do call. Afterwards it asserts only that BGM shows its Off button. SE and Push are checked through their effects, the two muted sources and FelloPush.notificationsEnabled being false, but never through what their switches display. A switch that muted correctly but kept showing On would pass.

After the restart, the test reopens the options and taps only BGM's Off. It then confirms that the music source is unmuted and playing GameBGM. SE's Off and Push's Off are never tapped in any test, so the whole "back on" direction for two of the three switches is untested. The same goes for the effect of push being on when the game pauses. The comment "With push off, pausing schedules no notification" holds only one side of that behaviour. The other side, that a re-enabled push schedules something on pause, is never asserted.

A third gap: the only test that turns the switches off flips all three together. If the SE button also muted BGM, or the Push button also touched the SE source, the suite would still pass, because all three end up off anyway. One switch at a time is the case that exposes crossed wiring.

The paths are built inline today as Option + "BGM/Background/Button/On" and so on. The new cases need many of them: three switch names, each in two states. Writing them out would bury the intent. I want a small instance helper, Switch(name, state), that builds Option + name + "/Background/Button/" + state. For example, Switch("SE", "Off") yields the same string the first test already writes for BGM, with SE in place of BGM. I also want AssertSwitches(state), which asserts Shown for BGM, SE and Push in that state, and ClickSwitches(state), which clicks all three in one Do. The three clicks stay in the BGM, SE, Push order the first test uses now.

Push() wraps At("FelloPush").GetComponent<FelloPush>(). I keep these as instance methods rather than static like Sounds(), because At and Shown come from GameTest and I have not checked whether they are static. An instance method can call either.

In the first test I replace the three-click line and the lone BGM Off assertion with ClickSwitches("On") and AssertSwitches("Off"). The clicks are the same and in the same order. The BGM check survives inside AssertSwitches, and SE and Push now get the same check, so nothing is loosened. The comment above still describes the step correctly.

At the end of that test I split the combined Do into two steps. The first reopens the options and asserts that all three switches still show Off after the restart. That pins the display side of the save, not just the audio and GetPush(1) side that the test already covers. The second taps BGM's Off and asserts that BGM now shows On. The existing mute and clip assertions stay as they are. I add two checks that this tap leaves SE muted and notificationsEnabled false. The existing comment says the switches come back muted "until BGM's Off button turns the music back on", and that remains accurate. Splitting one Do into two should behave the same, since Do runs its commands in sequence.

Next comes a new test, OptionSwitchesTurnBackOnAndStayOnAfterRestart. It finishes the tutorial, opens the options and flips all three off and then all three back on. It asserts that all three show On, both sources are unmuted and notificationsEnabled is true. It then closes the panel and pauses, as the first test does, and asserts that scheduledNotifications is not empty.

Then it restarts, goes to Working and checks three things: both sources unmuted, UserOtherConst.Instance.GetPush(1) true, and all three switches showing On. This pins down that the save records the final state rather than the Off the switches passed through. A save written only on the way off would leave the game muted on the next launch, and this test would catch it. I leave out a clip-name check here. The helper comment says the clip is GameBGM "once unmuted", and I do not want to tie this test to when the clip gets assigned at startup.

For a concrete contrast, take the current first test after the restart. Tapping Switch("BGM", "Off") gives Sounds()[0].mute false, while Sounds()[1].mute stays true and GetPush(1) stays false. Nothing ever moves those two back. Under the new test, the same session ends with both of those values reversed: SE's mute false and push true. They stay reversed after Restart().

The last new case, EachSwitchTurnsOffOnlyItsOwnSetting, taps SE alone. It asserts that SE shows Off, BGM and Push still show On, BGM is not muted, SE is muted and push is still enabled. It then taps SE's Off and Push's On together. SE must unmute, BGM must stay unmuted, push must go off and BGM must still show On. Each tap moves exactly one of the three observable settings, so a crossed binding in any pair shows up.

I put this test at the end of the class rather than beside the other two. It needs no ordering relative to them, and appending keeps the existing tests where they are.

Some edge cases need care. The pause step in the new test mirrors the first test exactly: close the panel through Working/OptionCanvas/Offset/CloseButton, then pause, then restart. I do not know whether the harness accepts further clicks after a pause, so nothing is clicked between the pause and the restart. Assert.NotEmpty is the xUnit counterpart of the Assert.Empty already used on scheduledNotifications, so it applies to the same collection.

AssertSwitches passes the switch name and state as the failure message through Assert.True(bool, string). A failure then says which switch was wrong instead of just "false". I leave the Tutorial entries alone, since they are a single button rather than a two-state switch, and TutorialReopensFromOptionsAndCloses keeps its inline paths.

What these tests pin down overall: each switch shows the state it is in, each one changes only its own setting, the Off buttons restore sound and push, and a re-enabled push schedules a notification on pause. Finally, the on state survives a restart just as the off state already does. No existing assertion is removed or weakened. The only existing lines that change are the first test's three-click line and its BGM Off assertion, both folded into the helpers, and the reopening step after the restart, which is split so that the persisted Off display can be checked before BGM is turned back on.

@@ -21,6 +21,30 @@
 			return SoundManager.Instance.GetComponents<AudioSource>();
 		}
 
+		string Switch(string name, string state)
+		{
+			// The button a switch shows: On while its setting is on, Off while it is off.
+			return Option + name + "/Background/Button/" + state;
+		}
+
+		FelloPush Push()
+		{
+			return At("FelloPush").GetComponent<FelloPush>();
+		}
+
+		void ClickSwitches(string state)
+		{
+			Do("click " + Switch("BGM", state), "click " + Switch("SE", state), "click " + Switch("Push", state));
+		}
+
+		void AssertSwitches(string state)
+		{
+			foreach (string name in new[] { "BGM", "SE", "Push" })
+			{
+				Assert.True(Shown(Switch(name, state)), name + " should show " + state);
+			}
+		}
+
 		[Fact]
 		public void OptionSwitchesChangeSoundAndPushAndSurviveRestart()
 		{
@@ -29,8 +53,8 @@
 			Assert.True(Shown(Option + "BGM/Background/Button/On"));
 			// Tapping On flips each switch to Off: BGM and SE are muted and push notifications are
 			// turned off.
-			Do("click " + Option + "BGM/Background/Button/On", "click " + Option + "SE/Background/Button/On", "click " + Option + "Push/Background/Button/On");
-			Assert.True(Shown(Option + "BGM/Background/Button/Off"));
+			ClickSwitches("On");
+			AssertSwitches("Off");
 			Assert.True(Sounds()[0].mute);
 			Assert.True(Sounds()[1].mute);
 			Assert.False(At("FelloPush").GetComponent<FelloPush>().notificationsEnabled);
@@ -45,9 +69,41 @@
 			Assert.True(Sounds()[0].mute);
 			Assert.True(Sounds()[1].mute);
 			Assert.False(UserOtherConst.Instance.GetPush(1));
-			Do("click " + Header + "OptionButton", "click " + Option + "BGM/Background/Button/Off");
+			Do("click " + Header + "OptionButton");
+			AssertSwitches("Off");
+			Do("click " + Switch("BGM", "Off"));
+			Assert.True(Shown(Switch("BGM", "On")));
 			Assert.False(Sounds()[0].mute);
 			Assert.Equal("GameBGM", Sounds()[0].clip.name);
+			// Turning BGM back on leaves SE muted and push off.
+			Assert.True(Sounds()[1].mute);
+			Assert.False(Push().notificationsEnabled);
+		}
+
+		[Fact]
+		public void OptionSwitchesTurnBackOnAndStayOnAfterRestart()
+		{
+			FinishTutorial();
+			// Off and back on within one visit: each Off button flips its switch back to On.
+			Do("click " + Header + "OptionButton");
+			ClickSwitches("On");
+			ClickSwitches("Off");
+			AssertSwitches("On");
+			Assert.False(Sounds()[0].mute);
+			Assert.False(Sounds()[1].mute);
+			Assert.True(Push().notificationsEnabled);
+			// With push back on, pausing schedules a notification again.
+			Do("click Working/OptionCanvas/Offset/CloseButton", "pause");
+			Assert.NotEmpty(Push().scheduledNotifications);
+
+			// The save holds the switches on, not the Off they passed through.
+			Restart();
+			ToWorking();
+			Assert.False(Sounds()[0].mute);
+			Assert.False(Sounds()[1].mute);
+			Assert.True(UserOtherConst.Instance.GetPush(1));
+			Do("click " + Header + "OptionButton");
+			AssertSwitches("On");
 		}
 
 		[Fact]
@@ -158,5 +214,26 @@
 			Assert.False(At("Story/NameField/Placeholder").GetComponent<Text>().enabled);
 			Assert.Contains("Story/NameField/Text: 小猫厂长的名字", Printed("screen"));
 		}
+
+		[Fact]
+		public void EachSwitchTurnsOffOnlyItsOwnSetting()
+		{
+			FinishTutorial();
+			// SE alone: only the SE source is muted, BGM plays on and push stays enabled.
+			Do("click " + Header + "OptionButton", "click " + Switch("SE", "On"));
+			Assert.True(Shown(Switch("SE", "Off")));
+			Assert.True(Shown(Switch("BGM", "On")));
+			Assert.True(Shown(Switch("Push", "On")));
+			Assert.False(Sounds()[0].mute);
+			Assert.True(Sounds()[1].mute);
+			Assert.True(Push().notificationsEnabled);
+
+			// SE back on and push off: the sources are both unmuted and BGM's switch is untouched.
+			Do("click " + Switch("SE", "Off"), "click " + Switch("Push", "On"));
+			Assert.False(Sounds()[0].mute);
+			Assert.False(Sounds()[1].mute);
+			Assert.False(Push().notificationsEnabled);
+			Assert.True(Shown(Switch("BGM", "On")));
+		}
 	}
 }
